A ValueChanged handler on PropertyChangeNotifier learns only that something changed. It cannot find out what the value was before, and reading Value from the sender gives whatever is there by then, not necessarily what triggered the call. Disposing a notifier also raises ValueChanged if its last value was not null, so teardown looks like the source property turning null. Handlers should get the previous and the new value of the change they are told about, and a notifier should raise nothing once disposal starts. Existing handler subscriptions must keep compiling and working.

The job of this class is to tell someone that a property on another object has changed. Today it does so with as little information as possible: OnPropertyChanged raises ValueChanged with the notifier as sender and EventArgs.Empty. WPF hands that callback a DependencyPropertyChangedEventArgs holding both the old and the new value, and the present lines drop both of them.

That leaves a handler with one route to the data, which is to cast the sender and read Value. That yields the current value only. The previous one is gone, so a handler that wants to undo something tied to the old value has to keep its own copy per notifier. MatrixGridControl keeps a list of notifiers on MatrixItem.IsSelectedProperty and subscribes OnNotifierValueChanged to them, so one method probably serves many sources, and such bookkeeping would be awkward there.

The second gap is in Dispose. Its own comment says that clearing the binding resets Value to null, passes through OnPropertyChanged and raises ValueChanged once more if the last value was not null. The source has not changed at that point; the observer has merely gone away. If I start reporting old and new values and leave this alone, the class would report a transition to null that never happened on the source. The two problems belong together, because the event should describe changes that are real.

Take a notifier on a boolean property whose last value is false. When the source turns true, the handler gets EventArgs.Empty today and can read true from the sender, but has no trace of false. With the new lines the arguments carry OldValue false and NewValue true. If the notifier is then disposed, today the handler runs again while Value is null, and a handler that unboxes Value straight to bool would throw a NullReferenceException. With the new lines that second call does not take place.

For the payload I want a small class derived from EventArgs. Passing WPF's own arguments on would be less code, but DependencyPropertyChangedEventArgs is a struct that does not derive from EventArgs, so an EventHandler cannot carry it. It would also mislead, because its Property is the notifier's own ValueProperty and not the property being watched. Two read-only values, set in the constructor, are enough.

The type of the event deserves some thought. EventHandler with a type argument would spare handlers a cast, and the method group subscription in MatrixGridControl would still compile through contravariance. But any code that holds a plain EventHandler variable and attaches it would stop compiling, and whether such code exists would have to be checked. Keeping EventHandler costs interested handlers one cast and costs everyone else nothing, so I keep it and say in the event's documentation which type arrives.

For disposal I use a flag that Dispose sets before it clears the binding and that the callback checks before raising. The order matters, because the reset to null arrives synchronously inside ClearBinding; setting the flag afterwards would be too late. Setting ValueChanged to null in Dispose would also silence the reset, but a handler attached later could then hear from a notifier that is finished. A permanent flag states the rule plainly: after disposal nothing is raised, not even if someone assigns Value by hand.

Re-entrancy is where fixed values earn their place. Suppose two handlers are attached and the first disposes the notifier when the value goes from false to true. Today the reset calls both handlers again from within the first call, and when the second handler finally gets the original notification, Value is already null. With the new lines the nested call is dropped, and the second handler still receives false and true, because the arguments were built before any handler ran. Likewise, if a handler changes the source again, each notification keeps the pair that belongs to it.

Null needs a word in the documentation. ValueProperty has null as its default, so either side can be null when the source property really holds null or when the binding has nothing to deliver. The first value probably arrives while the constructor is still running, before anyone can subscribe, so a handler normally sees that value as the OldValue of its first notification. I do not try to tell a missing value from a genuine null, since the binding does not make that distinction here either.

The effects on callers are limited. The sender is still the notifier, the null check on ValueChanged stays, and Value still returns to null on Dispose. The visible differences are the richer arguments and the silence from disposal onwards. A handler that relied on the last call as a cleanup signal would miss it; that seems unlikely, but OnNotifierValueChanged should be checked for it. The comments at the top of the file, on the callback and in Dispose have to follow, since the one in Dispose would otherwise be false.

A test should watch a boolean dependency property and pin down the sender, OldValue false and NewValue true on the first change, then the reverse pair on the way back. A second should dispose the notifier while its value is not null and expect no further call, even when the source changes afterwards. A third should attach two handlers, let the first dispose the notifier, and expect the second to be called exactly once with the original pair.

@@ -2,8 +2,9 @@
  * Raises a plain ValueChanged event whenever a property of another DependencyObject changes. Each
  * constructor ends in the PropertyPath overload, which binds the source property one-way into this
  * object's Value dependency property; each new value the binding delivers goes through the static
- * change callback, which raises ValueChanged. The source is also kept in a WeakReference and
- * returned by PropertySource while it lives, and Dispose removes the binding.
+ * change callback, which raises ValueChanged with the old and the new value. The source is also
+ * kept in a WeakReference and returned by PropertySource while it lives. Dispose silences the
+ * event and then removes the binding, so taking a notifier down is not reported as a change.
  */
 using System;
 using System.Windows;
@@ -12,9 +13,45 @@
 
 namespace BraveVex.UserControls.MatrixGrid
 {
+    /// <summary>
+    /// Passed to the handlers of PropertyChangeNotifier.ValueChanged. Both values are taken when
+    /// the change happens, so they still describe that change if a handler sets the source again
+    /// or disposes the notifier.
+    /// </summary>
+    public sealed class PropertyChangeNotifierEventArgs : EventArgs
+    {
+        private readonly object _oldValue;
+        private readonly object _newValue;
+
+        public PropertyChangeNotifierEventArgs(object oldValue, object newValue)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// The value before the change; null if it was null or the binding had delivered none.
+        /// </summary>
+        public object OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// The value after the change; null if it is null or the binding delivers none.
+        /// </summary>
+        public object NewValue
+        {
+            get { return _newValue; }
+        }
+    }
+
     public sealed class PropertyChangeNotifier : DependencyObject, IDisposable
     {
         private WeakReference _propertySource;
+
+        // Set once by Dispose; from then on ValueChanged is never raised.
+        private bool _isDisposed;
 
         public PropertyChangeNotifier(DependencyObject propertySource, string path)
             : this(propertySource, new PropertyPath(path)) { }
@@ -66,15 +103,19 @@
 
         /// <summary>
         /// WPF calls this only when the effective value actually changes, so a source value that
-        /// stays equal raises no event.
+        /// stays equal raises no event. The reset to null made by Dispose is a change of Value but
+        /// not of the source, so it is dropped here.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PropertyChangeNotifier p = (PropertyChangeNotifier)d;
             
+            if (p._isDisposed)
+                return;
+
             if (p.ValueChanged != null)
             {
-                p.ValueChanged(p, EventArgs.Empty);
+                p.ValueChanged(p, new PropertyChangeNotifierEventArgs(e.OldValue, e.NewValue));
             }
         }
 
@@ -87,12 +128,19 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after Value has changed, until the notifier is disposed. The sender is the
+        /// notifier and the arguments are always a PropertyChangeNotifierEventArgs; the event
+        /// keeps the plain EventHandler type so that any existing handler can be attached.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         public void Dispose()
         {
             // Clearing the binding resets Value to its default null, which goes through
-            // OnPropertyChanged and raises ValueChanged once more if the last value was not null.
+            // OnPropertyChanged at once. The flag has to be set first, so that handlers do not
+            // take the reset for a change of the source property.
+            _isDisposed = true;
             BindingOperations.ClearBinding(this, ValueProperty);
         }
     }
